Stompable2 exposes hitLeft, hitRight and PlayerMask1, but nothing ever sets the two flags, so an enemy script that reads them never learns that the player has walked into its side. Make them work. A living player on the PlayerMask1 layers who is up against one side should briefly raise that side's flag, as hit does for a stomp, and at most about every 0.3 seconds while contact lasts. Only one side may be reported for one player, a stomp takes precedence, and setTeen(false) silences the sides too. Enemies without PlayerMask1 must behave as before.

The class summary admits the gap itself: this is a top-only stomp check, and the side flags and PlayerMask1 are declared but never set. Update casts rays above the collider and does nothing else. Both hitRight and hitLeft start as false and stay false, however long the player leans on the enemy.

That matters because enemy scripts do read these flags. EnemyE13 holds a Stompable2 and has a branch on hitLeft next to its branch on hit. With the present component that hitLeft branch cannot run. It fails quietly: the field exists, it compiles, and it looks like a player who simply never touched the side.

The public surface already says what is wanted, so I keep it. PlayerMask1 becomes the mask for the sides, and the flags keep their names and types. I read hitLeft as "the player is at the enemy's left side" and hitRight as the mirror of that. Reusing PlayerMask for the sides would be easier to set up, but it would switch the new behaviour on for every enemy that has a stomp mask, and it would leave PlayerMask1 as dead as it is today.

Keeping the masks apart also gives a clean compatibility story. The example program adds the component and assigns only PlayerMask, as 1 << 9. Its PlayerMask1 stays at the default empty mask, a raycast against an empty mask finds nothing, and so neither side flag can rise. An enemy whose PlayerMask1 is already filled in will start reporting side contact, which is the purpose of the work, but saved scenes should probably be checked for masks that were set and forgotten.

For detection I stay with raycasts and do not turn to collision callbacks. The file already has CorgiRayCast, which draws the ray and applies a mask, and callbacks would depend on how the rigidbodies and triggers are configured. I cast NumberOfRays rays outward from each vertical edge of the box, spread with the same kind of Lerp the class uses for its ray origins. The reach is a public SideRayLength of 0.1, so it can be tuned per enemy like KnockbackForce.

The value 0.1 is deliberate. The comment on Offset says the top rays' origins extend 0.1 beyond each side, so a side reach of the same size covers the strip that the stomp check already claims. A much longer reach would report players who are falling past at a distance where the stomp check does not see them. I also pull the side origins in by 0.1 from the top and bottom, so that a player whose feet are just above the top edge, or who stands just under the enemy, does not count as a side contact.

Take an enemy whose box runs from 0 to 1 on both axes, and a living player on a PlayerMask1 layer, walking, whose collider starts at x = 1.05 and covers the enemy's full height. Today hitRight is false and remains so. With the new rays the right-hand origins sit at x = 1 and at heights 0.1, 0.3, 0.5, 0.7 and 0.9, each reaching x = 1.1. The first one meets the player at 1.05 and hitRight becomes true, while the left rays find nothing. If the player's collider starts at 1.2, no ray reaches it and both flags stay false.

Overlap needs a decision. If the same player spans x from -0.2 to 1.4, both edges of the enemy lie inside the player's collider, and with Unity's default query settings a ray that starts inside a collider reports it. Both sides would then be true, which tells a caller nothing about direction. So when both sides meet the same collider I compare centres: the player's is 0.6, the enemy's is 0.5, and only hitRight is raised. An exact tie goes to the right, so that the answer is at least predictable. Two different players, one at each side, still raise both flags, because that is what is happening.

For the flags' lifetime I follow hit, which WaitForHit clears after 0.01 seconds. A flag that stays true for the whole contact would be simpler, but a caller that deals damage or turns around on hitRight would then do so on every frame. A short pulse with its own 0.3 second pause gives the same rhythm as stomps. A player who keeps leaning on the enemy is reported again after the pause, which I prefer to a single report per contact, since an enemy may well want to hurt someone who refuses to move away.

The side pause must not be the stomp's pause. If a side touch cleared check, a player who brushed the enemy and then jumped on it within 0.3 seconds would lose the stomp, and that would change behaviour that works today. Hence a separate sideCheck, which the stomp path never consults.

The other direction is intentional. CastRaysAbove runs first in Update, and an accepted stomp sets check to false before the sides are examined, so the sides return at once and stay quiet until WaitForCheck has run out. One case remains: a side flag raised a frame earlier may still be up when the stomp lands. I therefore clear both flags at the point where the stomp is accepted, so that a caller does not see the two kinds of contact together from then on. The comment on WaitForCheck has to mention this second effect.

setTeen(false) is how EnemyE05 and EnemyE15 style callers switch the stomp component off, and I let it cover the sides as well. A component that ignores the player from above but still reports him from the side would be a surprise. No new side contact is raised while it is off, and a pulse already in progress ends by itself almost immediately.

A side hit counts only if the collider carries a MainCharacter that is not dead. I check for the component there because PlayerMask1 has never driven a ray in this class, so existing values may include layers that hold other things, and those should be skipped, not break Update. I do not ask whether the player is falling, because walking into an enemy is exactly the case of interest. No force is applied either: KnockbackForce belongs to the stomp, and what a side contact means is up to each enemy.

Tests should pin down the walking player at 1.05 on the right and its mirror on the left, the miss at 1.2, and the overlapping player who raises only one flag. They should also cover a dead player, an empty PlayerMask1, and setTeen(false), all of which leave both flags false. Two timing cases are worth having: continuous contact produces separate pulses at least 0.3 seconds apart, and a stomp accepted right after a side touch still raises hit, with hitLeft and hitRight both down.

@@ -3,20 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Top-only stomp check; the side flags and PlayerMask1 are declared but never set here.
+/// Stomp check from above, plus a contact check on both sides for players on PlayerMask1.
 /// </summary>
 public class Stompable2 : MonoBehaviour
 {
     public bool hit = false;
+    // Raised briefly, like hit, when a living player is against that side of the enemy
     public bool hitRight = false;
     public bool hitLeft = false;
+    // Layers checked above the enemy
     public LayerMask PlayerMask;
+    // Layers checked at the sides; leave empty to report no side contact
     public LayerMask PlayerMask1;
     protected BoxCollider2D _boxCollider;
     public AISimpleWalk aiSimpleWalk;
 
 	public int NumberOfRays = 5;
 	public float KnockbackForce = 15f;
+	public float SideRayLength = 0.1f;
 
     bool check = true;
 
@@ -26,6 +30,13 @@
     /// Negative, so the origins extend 0.1 beyond each side of the collider instead of inset.
     /// </summary>
     float Offset = -0.1f;
+
+    /// <summary>
+    /// Keeps the side rays away from the top and bottom edges of the collider.
+    /// </summary>
+    float SideInset = 0.1f;
+
+    bool sideCheck = true;
 
     // Use this for initialization
     protected virtual void Start()
@@ -39,6 +50,7 @@
 
 		//Raycast in different location
 		CastRaysAbove ();
+		CastRaysSides ();
         
     }
 
@@ -80,6 +92,10 @@
 
             check = false;
 
+            // A stomp replaces a side contact that is still being reported
+            hitLeft = false;
+            hitRight = false;
+
             StartCoroutine("WaitForCheck");
 
             Controller controller = hits[index].collider.GetComponent<Controller>();
@@ -96,6 +112,79 @@
 
         }
     }
+
+    /// <summary>
+    /// Looks for a living player against either side and raises hitLeft or hitRight.
+    /// </summary>
+    protected virtual void CastRaysSides()
+    {
+        // A stomp wins: the sides stay silent until its cooldown has run out
+        if (!check || !sideCheck || !teen)
+        {
+            return;
+        }
+
+        RaycastHit2D leftHit = CastRaysSide(_boxCollider.bounds.min.x, -Vector2.right);
+        RaycastHit2D rightHit = CastRaysSide(_boxCollider.bounds.max.x, Vector2.right);
+        bool touchedLeft = leftHit;
+        bool touchedRight = rightHit;
+
+        // A player overlapping the whole enemy is met on both sides, so the centres decide
+        if (touchedLeft && touchedRight && leftHit.collider == rightHit.collider)
+        {
+            touchedRight = rightHit.collider.bounds.center.x >= _boxCollider.bounds.center.x;
+            touchedLeft = !touchedRight;
+        }
+
+        if (touchedLeft || touchedRight)
+        {
+            sideCheck = false;
+            hitLeft = touchedLeft;
+            hitRight = touchedRight;
+
+            StartCoroutine("WaitForSideHit");
+            StartCoroutine("WaitForSideCheck");
+        }
+    }
+
+    // Casts rays outwards from one vertical edge, returns the first hit on a living player or an empty hit
+    protected virtual RaycastHit2D CastRaysSide(float originX, Vector2 direction)
+    {
+        Vector2 startPoint = new Vector2(originX, _boxCollider.bounds.min.y + SideInset);
+        Vector2 endPoint = new Vector2(originX, _boxCollider.bounds.max.y - SideInset);
+
+        for (int i = 0; i < NumberOfRays; i++)
+        {
+            Vector2 rayOriginPointLerp = Vector2.Lerp(startPoint, endPoint, (float)i / ((float)NumberOfRays - 1));
+            RaycastHit2D sideHit = CorgiRayCast(rayOriginPointLerp, direction, SideRayLength, PlayerMask1, true, Color.black);
+
+            if (sideHit)
+            {
+                MainCharacter character = sideHit.collider.GetComponent<MainCharacter>();
+                if (character != null && !character.BehaviorState.IsDead)
+                {
+                    return sideHit;
+                }
+            }
+        }
+
+        return new RaycastHit2D();
+    }
+
+    IEnumerator WaitForSideHit()
+    {
+        yield return new WaitForSeconds(0.01f);
+        hitLeft = false;
+        hitRight = false;
+    }
+
+    // 0.3 s between reported side contacts, counted apart from the stomps
+    IEnumerator WaitForSideCheck()
+    {
+        yield return new WaitForSeconds(0.3f);
+        sideCheck = true;
+    }
+
     IEnumerator WaitForHit()
     {
         yield return new WaitForSeconds(0.01f);
@@ -104,7 +193,7 @@
     }
     /// <summary>
     /// 0.3 s between accepted stomps, so one landing cannot count twice while the player stays in
-    /// ray range.
+    /// ray range. Side contacts are not reported during this time either.
     /// </summary>
     IEnumerator WaitForCheck()
     {
